Importing a knitted shape from an image exists twice, once for files and once for bitmaps, and each route carries its own copy of the colour reduction and shape building. Both copies share a gap. An empty left or right outline skips the import on the first reading, but not after a detailed image has been reduced to two colours, so a shape with a missing side can reach the target collection. Both routes should share one way of reducing and building, and should return null when reduction leaves a side empty. All other imports should give the same result as today.

The two public CreateSingleShape overloads do the same job from different starting points. One gets its bitmap from a file, the other is handed a WriteableBitmap and a name. Once each has its left and right step lists, nothing that follows depends on where the pixels came from. The header comment says as much: both methods run the same order of steps and share only the `_shapingBusiness` helper. Everything after the first reading is therefore written out twice.

The duplication matters because the two copies have to be kept in step by hand. The reduction block picks two colours with the median-cut reducer, converts the result to Pbgra32 and reads the outlines again. The building block creates a separate IShapeCollection, loads templates, copies default line values and stitch density, inserts lines, localizes the shape and may turn on mirroring. A correction in one copy that misses the other makes the same picture import differently from disk and from memory.

There is already something to correct, and both copies have it. After the first reading, each overload checks whether either step list is empty and returns null, with a comment saying that one of the lines is sometimes empty and the shape is to be skipped. When the total exceeds 654, the lists are overwritten with outlines read from the reduced image. The only check inside that block is for a null conversion. Nobody asks again whether both sides still have steps.

That second reading is where an empty side seems most plausible. Squeezing a detailed picture to two colours can merge the shape with its background along an edge, and the reader may then find no outline there. I infer this from what the reduction does; I have no example image that does it. The first check exists because the outline reader can return an empty side, and the reduced image goes through the same reader.

Take an image with 400 left steps and 300 right steps. The total is 700, which is over 654, so the image is reduced. Suppose the second reading gives 120 left steps and 0 right steps. The present lines leave the reduction block and go straight on to create the shape data, insert lines from those lists, localize the result and return a view model. The right side has nothing to contribute, so the caller most likely gets half a garment piece in its collection.

Under the new lines the same image reaches ReduceOutlineSteps with the same 400 and 300 steps and is reduced in the same way. The method ends by asking for steps on both sides. With 120 and 0 it returns false, and the overload returns null. That happens before the separate IShapeCollection is requested and before LocalizeShape is called, so this import passes no shape to the target collection. It is the same answer the caller gets when the first reading finds an empty side.

The boundary has to stay put. An image with 300 left and 354 right steps totals exactly 654, and the present test is strictly greater than, so it is not reduced. I turn the condition round into an early return for totals less than or equal to 654, which treats that image alike: both lists stay as they are and the import goes on. One more step on either side makes 655 and starts the reduction, as it does now.

I pass the two lists by ref because the method either leaves them alone or replaces both. Returning a pair or a nullable result would make the common case, where nothing needs reducing, harder to read at the call site. The boolean then has a single meaning: whether there are outlines worth building from. It is false for a failed conversion and for an empty side, and both overloads treat those the same way by returning null.

I considered merely adding the missing emptiness check to each reduction block. That would close the gap with a few lines, but it would also mean writing the same condition in two places that are supposed to agree, which is how such gaps survive. I also considered falling back to the first, unreduced outlines when reduction loses a side. Those are the outlines already judged too long, so using them would undo the purpose of the limit. Skipping follows the rule the code already states.

I leave the first reading in each overload. The bitmap route has its own preparation before that reading, while the reading after reduction takes only the bitmap and the out vectors. Moving the first pass into a shared method as well would mean deciding how the two routes' different calls map onto one signature, and that could change results I want to keep. The second reading is called identically in both copies, so it can be shared without any such decision.

For building, I end the file overload with a call to BuildShape and let the existing building lines become the body of that method. The comments explaining the building steps stay beside the code they describe. The only thing in that body tied to a file is the argument Path.GetFileNameWithoutExtension(fileName), so this moves to the call and the body uses `name`. The bitmap overload passes its own name to the same method, and its copied tail goes away.

This makes the `fileName` parameter of CreateNewSingleShape misleading. The bitmap route already passes a plain name through it, and now every call comes from a method that knows only a name. I rename it to `name` along with its mention in the summary and the assignment to newFabricPiece.Name. The method is private and takes its arguments by position here, so no caller outside the class is affected, and the fabric piece receives the same text as before. The header and class summary need new wording too, since they describe the old division of work.

Both public signatures stay as they are, so code that uses ICreateSingleShapeFromImage compiles unchanged. What a caller can notice is a null where a shape with a missing side used to come back. Null is already a normal answer from these methods, so callers probably handle it, but it is worth checking that batch imports treat it as a skip. Passing `bitmap` into the helper does not disturb anything later either, because after the outlines are read only the step lists go on to BuildShape.

Tests should pin the behaviour per route, with the shaping and image services substituted, probably through DependencyInjectionFactory. A first reading of 400 and 300 followed by a reduced reading of 120 and 0 should return null for the file and for the bitmap, and LocalizeShape should not be called. The mirrored case, 0 and 120, should do the same. A reduced reading with steps on both sides should still yield a view model built from the reduced lists. A total of 654 should never request a reduced colour map, while 655 should request one with 2 colours. Finally, the fabric piece should be named after the file without its extension in one route and after the supplied name in the other.

@@ -4,8 +4,10 @@
  * many steps, the image is first reduced to two colours and the outlines are read again. A
  * separate shape collection data object is then filled with a size, a fabric piece, a grading
  * point, a shape mark and one shape line per step. The shape is localized into the target
- * collection, and its view model is returned. Both public methods run this same order of steps and
- * share only the `_shapingBusiness` helper.
+ * collection, and its view model is returned. The public methods only obtain a bitmap and read its
+ * outlines for the first time; the colour reduction and the building of the shape are private steps
+ * that both of them use. No shape is built when the left or right outline is empty, whether that
+ * shows on the first reading or only after the reduction.
  */
 namespace Phx.Components.Business.Importers {
     using System;
@@ -26,8 +28,9 @@
     using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape;
 
     /// <summary>
-    /// Both public overloads follow the same pipeline and differ only in how they obtain the
-    /// bitmap; each early failure check returns null rather than throwing.
+    /// Both public overloads obtain a bitmap and its first outlines in their own way and then go
+    /// through ReduceOutlineSteps and BuildShape; each early failure check returns null rather than
+    /// throwing.
     /// </summary>
     internal class CreateSingleShapeFromImage : ICreateSingleShapeFromImage {
 
@@ -63,33 +66,27 @@
             var leftSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorLeft, true);
             var rightSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorRight, false);
 
-            // Sometimes one of the lines is empty - skip shape
+            // Sometimes one of the lines is empty - skip shape. ReduceOutlineSteps repeats this
+            // check for the outlines of the reduced image.
             if (!leftSteps.Any() || !rightSteps.Any()) {
                 return null;
             }
 
-            // More than 654 steps in total (for example 400 left plus 300 right) triggers a
-            // median-cut reduction to 2 colours, after which the outlines are extracted again from
-            // the reduced image.
-            if (leftSteps.Count + rightSteps.Count > 654) {
-                var imageImport = DependencyInjectionFactory.GetInstance<IImageImport>();
-                var totalColors = imageImport.GetTotalColors(writeableBitmap, null, out _);
-                var colorMap = imageImport.GetReducedColorMap(2, totalColors.ToList(), ColorReductionType.MedianCutColorReducer, null);
-                var reducedBitmapSource = imageImport.GetReducedBitmapSource(writeableBitmap, colorMap, null);
-                // The reduced image is converted to Pbgra32 again and replaces the original bitmap
-                // for the second extraction.
-                writeableBitmap = BitmapFactory.ConvertToPbgra32Format(reducedBitmapSource);
-                if (writeableBitmap == null) {
-                    return null;
-                }
-
-                // These calls overwrite the first vectors and step lists, so everything after this
-                // block uses the reduced image's outlines.
-                _shapingBusiness.FabricPieceBusiness.GetSingleStepVectorsFromBitmap(writeableBitmap, out vectorLeft, out _, out vectorRight);
-                leftSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorLeft, true);
-                rightSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorRight, false);
-            }
-
+            if (!ReduceOutlineSteps(writeableBitmap, ref leftSteps, ref rightSteps)) {
+                return null;
+            }
+
+            return BuildShape(Path.GetFileNameWithoutExtension(fileName), shapeInputType, shapeCollection, shapeSize, leftSteps, rightSteps);
+        }
+
+        /// <summary>
+        /// Builds the shape from finished outlines, localizes it into the target collection and
+        /// returns its view model. Both public overloads end here, so an image gives the same shape
+        /// whether it came from a file or from memory; name becomes the fabric piece name.
+        /// </summary>
+        private ISingleShapeDataViewModel BuildShape(string name, ShapeInputType shapeInputType,
+            IShapeCollectionViewModel shapeCollection, IShapeSizeDataViewModel shapeSize,
+            List<IFabricPieceBusinessForLineShape.SingleStep> leftSteps, List<IFabricPieceBusinessForLineShape.SingleStep> rightSteps) {
             // Create shape element data
             var fabricShapeCollectionData = DependencyInjectionFactory.GetInstance<IShapeCollection>();
             // Kw fabric type builds the shape data with CreateShapeKw; every other fabric type
@@ -109,7 +106,7 @@
             shapeCollection.ShapeCollection.Grading.GradingProperties.DefaultShapeLineValues.CopyTo(fabricShapeCollectionData.Grading.GradingProperties.DefaultShapeLineValues);
 
             // Create single shape
-            var singleShape = CreateNewSingleShape(fabricShapeCollectionData, Path.GetFileNameWithoutExtension(fileName), shapeInputType, shapeSize.Name);
+            var singleShape = CreateNewSingleShape(fabricShapeCollectionData, name, shapeInputType, shapeSize.Name);
             // This replaces the StitchDensityTo that CreateNewSingleShape took from the new data's
             // grading properties with the value from the target collection's view model.
             singleShape.StitchDensityTo = shapeCollection.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
@@ -188,70 +185,58 @@
             var leftSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorLeft, true);
             var rightSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorRight, false);
 
-            // Sometimes one of the lines is empty - skip shape
+            // Sometimes one of the lines is empty - skip shape. ReduceOutlineSteps repeats this
+            // check for the outlines of the reduced image.
             if (!leftSteps.Any() || !rightSteps.Any()) {
                 return null;
             }
 
-            if (leftSteps.Count + rightSteps.Count > 654) {
-                var imageImport = DependencyInjectionFactory.GetInstance<IImageImport>();
-                var totalColors = imageImport.GetTotalColors(bitmap, null, out _);
-                var colorMap = imageImport.GetReducedColorMap(2, totalColors.ToList(), ColorReductionType.MedianCutColorReducer, null);
-                var bitmapSource = imageImport.GetReducedBitmapSource(bitmap, colorMap, null);
-                // The reduced Pbgra32 bitmap replaces the local bitmap for the second extraction.
-                bitmap = BitmapFactory.ConvertToPbgra32Format(bitmapSource);
-                if (bitmap == null) {
-                    return null;
-                }
-
-                _shapingBusiness.FabricPieceBusiness.GetSingleStepVectorsFromBitmap(bitmap, out vectorLeft, out _, out vectorRight);
-                leftSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorLeft, true);
-                rightSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorRight, false);
-            }
-
-            // Create shape element data
-            var fabricShapeCollectionData = DependencyInjectionFactory.GetInstance<IShapeCollection>();
-            if (shapeCollection.ShapeCollection.PatternProject.FabricType == FabricType.Kw) {
-                fabricShapeCollectionData.CreateShapeKw();
-            }
-            else {
-                fabricShapeCollectionData.CreateShape();
-            }
-
-            DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadTemplates(fabricShapeCollectionData);
-
-            // Copy default shape line values
-            shapeCollection.ShapeCollection.Grading.GradingProperties.DefaultShapeLineValues.CopyTo(fabricShapeCollectionData.Grading.GradingProperties.DefaultShapeLineValues);
-
-            // Create single shape
-            var singleShape = CreateNewSingleShape(fabricShapeCollectionData, name, shapeInputType, shapeSize.Name);
-            singleShape.StitchDensityTo = shapeCollection.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
-            var stitchDensity = shapeCollection.ShapeCollection.Grading.TableStitchDensity.FirstOrDefault(sd => sd.Key.Key == 1);
-            stitchDensity?.CopyTo(fabricShapeCollectionData.Grading.TableStitchDensity.First(sd => sd.Key.Key == 1), true);
-
-            // Insert lines into shape element data
-            var needsMirror = InsertLinesInShapeElement(singleShape, leftSteps, rightSteps);
-
-            // Localize the shape
-            var localizedShape = DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizeShape(singleShape, shapeCollection.ShapeCollection);
-            var shapeViewModel = shapeCollection.GetSingleShapeViewModel(localizedShape);
-
-            if (needsMirror) {
-                _shapingBusiness.ShapeLineBusiness.ToggleMirrorShapeLines(shapeViewModel.BaseShapeElementDataViewModel, true);
-            }
-
-            _shapingBusiness.SingleShapeBusiness.UpdateSingeShapeForLineShape(shapeViewModel);
-
-            return shapeViewModel;
+            if (!ReduceOutlineSteps(bitmap, ref leftSteps, ref rightSteps)) {
+                return null;
+            }
+
+            return BuildShape(name, shapeInputType, shapeCollection, shapeSize, leftSteps, rightSteps);
+        }
+
+        /// <summary>
+        /// Replaces both step lists with the outlines of a two-colour version of the bitmap when
+        /// they hold too many steps, and leaves them alone otherwise. Returns false when the
+        /// reduced image cannot be converted or has an empty left or right outline; the caller
+        /// then skips the shape.
+        /// </summary>
+        private bool ReduceOutlineSteps(WriteableBitmap bitmap, ref List<IFabricPieceBusinessForLineShape.SingleStep> leftSteps, ref List<IFabricPieceBusinessForLineShape.SingleStep> rightSteps) {
+            // More than 654 steps in total (for example 400 left plus 300 right) triggers a
+            // median-cut reduction to 2 colours, after which the outlines are extracted again from
+            // the reduced image.
+            if (leftSteps.Count + rightSteps.Count <= 654) {
+                return true;
+            }
+
+            var imageImport = DependencyInjectionFactory.GetInstance<IImageImport>();
+            var totalColors = imageImport.GetTotalColors(bitmap, null, out _);
+            var colorMap = imageImport.GetReducedColorMap(2, totalColors.ToList(), ColorReductionType.MedianCutColorReducer, null);
+            var reducedBitmapSource = imageImport.GetReducedBitmapSource(bitmap, colorMap, null);
+            // The second extraction runs on a Pbgra32 copy of the reduced image.
+            var reducedBitmap = BitmapFactory.ConvertToPbgra32Format(reducedBitmapSource);
+            if (reducedBitmap == null) {
+                return false;
+            }
+
+            _shapingBusiness.FabricPieceBusiness.GetSingleStepVectorsFromBitmap(reducedBitmap, out var vectorLeft, out _, out var vectorRight);
+            leftSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorLeft, true);
+            rightSteps = _shapingBusiness.FabricPieceBusiness.GetSteppings(vectorRight, false);
+
+            // Two colours can be too few to keep both outlines apart from the background.
+            return leftSteps.Any() && rightSteps.Any();
         }
 
         /// <summary>
         /// Creates a size, a fabric piece, the single shape with its base element, a grading point
-        /// and a free shape mark, all within the given collection data. fileName is used only as
-        /// the fabric piece name. Returns null if the collection does not create the shape, but by
+        /// and a free shape mark, all within the given collection data. name is used only as the
+        /// fabric piece name. Returns null if the collection does not create the shape, but by
         /// then the fabric piece is already in its table.
         /// </summary>
-        private ISingleShapeData CreateNewSingleShape(IShapeCollection shapeCollection, string fileName, ShapeInputType shapeInputType, string sizeName) {
+        private ISingleShapeData CreateNewSingleShape(IShapeCollection shapeCollection, string name, ShapeInputType shapeInputType, string sizeName) {
             // Create shape size
             var newSize = shapeCollection.CreateShapeSize(sizeName);
             // Each new size gets a fresh Guid id.
@@ -263,7 +248,7 @@
             // The fabric piece takes the next free main key of its table; the grading point key
             // below is derived from this key.
             newFabricPiece.Key = tableFabricPiece.GetNextFreeMainKey();
-            newFabricPiece.Name = fileName;
+            newFabricPiece.Name = name;
             newFabricPiece.StitchDensityPatternKey = (Key16)1;
             newFabricPiece.StitchDensityStartKey = (Key16)1;
             newFabricPiece.FillKnittingElementOrNeedleAction = new UnionKeKeyOrId(ConstantId.DefaultFillKnittingElementId);
